The bladder-timer hint balloons only work if both hint panels are active in the player prefab when the stage starts. A panel left hidden in the prefab, which is the natural way to author a hint, is never found. Showing the hint then throws, or its contents stay invisible because the panel object is still off. After a skin swap, the default character is still in the hierarchy during start-up, so which panels are picked depends on hierarchy order. The hints should be found reliably, hidden or not, and taken from the worn character.

The player keeps two hint panels, `_seekToilet` and `_seekToiletPaper`. `GetToiletAndToiletPaperSeekPanel` fills them in during Awake by calling `GetComponentsInChildren<UIPanel>()` on the player and matching each panel's GameObject name against "MalPung_toilet" and "MalPung_toiletPaper". The comment in that method states the catch plainly: without includeInactive, inactive objects are skipped, so both panels must be active when Awake runs. This is a trap for whoever builds the prefab. A hint balloon is exactly the thing a designer leaves switched off until it is needed. If they do, the lookup never assigns the field, and whatever the inspector held stays in place, usually nothing.

`ShowBalloonPanel` then works on those fields directly. When showing, it calls `NGUITools.SetActiveChildren` on the panel for the hint that applies, which is the toilet hint when `PlayerEntity.Instance.HaveToiletPaper` is true and the toilet-paper hint otherwise. It turns the other panel's children off. `SetActiveChildren` only touches the children. So even if a hidden panel were found, switching its children on would show nothing while the panel object itself stays inactive. Both halves need to change together, or the fix is only cosmetic.

Take a Normal-skin player whose "MalPung_toiletPaper" panel is inactive in the prefab and who has no paper when 70% of the limit time passes. Today the lookup skips that panel and `_seekToiletPaper` stays null. `ShowBalloonPanel(true)` hides the toilet hint's children and then dereferences `_seekToiletPaper.gameObject`, which throws a NullReferenceException in the middle of the stage. With the new lines the panel is found because inactive objects are included. Showing it first switches the panel object on, since its `activeSelf` is false, and then turns its children on, so the hint appears.

The second problem comes from the skin swap. `ReplaceToSKinCharacter` calls `Destroy(normal.gameObject)` and then instantiates the skin prefab under the player. Its own comment notes that Destroy only takes effect at the end of the frame. The panel lookup runs later in the same Awake, so the default character's objects are still children of the player at that moment. The hint panels hang under the character model, and the program already expects `_seekToiletPaper.transform.parent` to be the worn character. If both the default character and the skin carry panels with these names, the lookup sees both sets, and "last match wins" decides. The right answer comes out only because the skin is probably parented last and so probably comes later in traversal. That works by accident, and any change to hierarchy order would quietly bind the hints to objects that vanish at the end of the frame.

One option is to deactivate the default character before destroying it. But once the lookup includes inactive objects, that no longer keeps those panels out, so it does nothing here. Another is to keep "last match wins" and rely on order. I would rather make the preference explicit. The character that carries `_playerAnim` is searched first. Anything under `normal`, when `normal` is not `_playerAnim`, is skipped outright. The rest of the player is used only to fill in a panel that is missing on the character. That fallback keeps working a prefab that hangs a panel directly off the player root.

I also want to keep what an inspector assignment does today. Currently a name that matches nothing leaves the field untouched, and a match overwrites it. The new lookup collects into locals and assigns a field only when a panel was found on the character or elsewhere. Otherwise the existing value stays. Within one search root, duplicates still resolve as the last match wins, as before, so nothing changes for a prefab that is already correct.

For the scan I use the `GetComponentsInChildren<UIPanel>(true)` overload on a Component root. It is the same Unity call the file already makes, with includeInactive set. The skip test uses `Transform.IsChildOf`, which returns true for the transform itself as well, so a panel sitting right on the default character is covered too. `normal != null` is a safe check during Awake, because the object has not been destroyed yet. On a later call the old character is gone, and so are its panels.

On the showing side I pull the per-panel work into one small helper. When it is asked to show a panel whose object is inactive, it activates the object first and then sets the children. When hiding, it leaves the panel object alone and only turns the children off, exactly as today. That matters because the program checks hint visibility through `transform.GetChild(0).gameObject.activeSelf` on these panels. Those checks keep reading the same thing, and a panel that is already active behaves exactly as before. The choice between the two hints is unchanged, and so is the order of calls, toilet panel first and then the paper panel.

The edge I am not covering is a deactivated container between the player and a panel. Activating the panel itself does not help if an intermediate parent is off. That is a prefab layout choice, and I do not want the hint code walking up and flipping arbitrary parents. I also leave a panel that is missing altogether as it is. Showing still fails the same way it does now when neither the character nor the player has a panel with that name, since hiding that would mask a broken prefab.

`GetUIPanels` is an exact copy of the lookup, with the same name matching, and nothing in the file calls it. I keep it, because something may still reach it. Its body becomes a call to `GetToiletAndToiletPaperSeekPanel`, so the two can no longer drift apart, and its comment changes to say so.

A few comments also have to stay true. The one saying the panels must be active at Awake is gone along with the old body. The fields get a short description of where they come from and that they may start inactive. The Awake call gets a note that it has to run after the skin swap, because the lookup now reads `_playerAnim`. The summary on `ReplaceToSKinCharacter` mentions that the hint lookup still sees the old character's objects and skips them.

Take the second example again, a non-Normal skin where both characters carry the two panels. Today the fields probably end up on the skin's panels, but only because of traversal order. With the new lines the first pass under `_playerAnim` finds the skin's panels and they are used. During the fallback pass over the whole player, the default character's copies are skipped, so they could not be chosen even if the skin lacked one.

Tests should pin this down. A hint panel left inactive in the prefab must be found, and after `ShowBalloonPanel(true)` both the panel object and its first child must be active. With a skin worn, `_seekToiletPaper.transform.parent` must still be the skin character, even when the default character has same-named panels. `ShowBalloonPanel(false)` must deactivate the first child of each panel while leaving an active panel object active. A panel placed directly under the player root, not under the character, must still be picked up through the fallback.

@@ -54,6 +54,10 @@
     /// </summary>
     public StageUIManager _uiManager;
 
+    /// <summary>
+    /// Hint panels found in Awake by GameObject name, preferring the ones under the worn character.
+    /// They may be inactive in the prefab; ShowBalloonPanel switches a panel on when it shows it.
+    /// </summary>
     public UIPanel _seekToilet;
     public UIPanel _seekToiletPaper;
     public BGMManager _bgmManager;
@@ -377,6 +381,7 @@
 		_joystick = GameObject.Find("Joystick").GetComponent<PlayerLeftJoystick>();
         _pivot = GetComponentInChildren<Rigidbody>();
 
+		// Runs after the skin swap, because the lookup prefers panels under _playerAnim.
 		GetToiletAndToiletPaperSeekPanel ();
 
         // Each state gets this component so it can call back through IPlayerMove. Every kind used
@@ -413,7 +418,8 @@
 
     /// <summary>
     /// Destroy takes effect at the end of the frame. _playerAnim is pointed at the new skin, so the
-    /// old animation is not used after this.
+    /// old animation is not used after this. The hint-panel lookup in Awake still sees the old
+    /// character's objects and skips them.
     /// </summary>
     void ReplaceToSKinCharacter ( )
     {
@@ -436,23 +442,43 @@
     /// 플레이어 캐릭터의 자식 UIPanel 컴포넌트들을 가져옵니다
     /// </summary>
     void GetToiletAndToiletPaperSeekPanel() {
-        // Without includeInactive, GetComponentsInChildren skips inactive objects, so both hint
-        // panels must be active when Awake runs.
-        UIPanel[] uiPanels = GetComponentsInChildren<UIPanel>();
-
-        foreach (UIPanel panel in uiPanels) {
-            // Panels are matched by GameObject name and any other panels are ignored. If a name
-            // appears more than once, the last match wins.
+        // Inactive panels are included, so the hints may stay hidden in the prefab. Panels on the
+        // worn character win; the rest of the player only fills in a panel missing there.
+        UIPanel toilet = null, toiletPaper = null;
+        UIPanel otherToilet = null, otherToiletPaper = null;
+
+        if (_playerAnim != null) {
+            FindSeekPanels(_playerAnim, ref toilet, ref toiletPaper);
+        }
+        FindSeekPanels(this, ref otherToilet, ref otherToiletPaper);
+
+        // A panel found nowhere leaves the current value, such as one set in the inspector.
+        _seekToilet = toilet != null ? toilet : (otherToilet != null ? otherToilet : _seekToilet);
+        _seekToiletPaper = toiletPaper != null ? toiletPaper : (otherToiletPaper != null ? otherToiletPaper : _seekToiletPaper);
+    }
+
+    /// <summary>
+    /// Finds the hint panels under root by GameObject name, including inactive ones.
+    /// </summary>
+    void FindSeekPanels(Component root, ref UIPanel toilet, ref UIPanel toiletPaper) {
+        foreach (UIPanel panel in root.GetComponentsInChildren<UIPanel>(true)) {
+            // The default character is destroyed only at the end of the frame, so after a skin
+            // swap its panels are still found during Awake and are skipped.
+            if (normal != null && normal != _playerAnim && panel.transform.IsChildOf(normal.transform)) {
+                continue;
+            }
+
+            // Other panels are ignored. If a name appears more than once under root, the last
+            // match wins.
             switch (panel.name) {
                 case "MalPung_toilet":
-                    _seekToilet = panel;
+                    toilet = panel;
                     break;
 
                 case "MalPung_toiletPaper":
-                    _seekToiletPaper = panel;
+                    toiletPaper = panel;
                     break;
             }
-
         }
     }
 
@@ -467,17 +493,24 @@
         // already has toilet paper, and the toilet-paper hint otherwise. PlayerEntity.Update calls
         // this with true once, when 70% of the limit time has passed.
         if (!show) {
-            NGUITools.SetActiveChildren(_seekToilet.gameObject, false);
-            NGUITools.SetActiveChildren(_seekToiletPaper.gameObject, false);
+            SetSeekPanelVisible(_seekToilet, false);
+            SetSeekPanelVisible(_seekToiletPaper, false);
         } else {
-            if (PlayerEntity.Instance.HaveToiletPaper) {
-                NGUITools.SetActiveChildren(_seekToilet.gameObject, true);
-                NGUITools.SetActiveChildren(_seekToiletPaper.gameObject, false);
-            } else {
-                NGUITools.SetActiveChildren(_seekToilet.gameObject, false);
-                NGUITools.SetActiveChildren(_seekToiletPaper.gameObject, true);
-            }
-        }
+            bool haveToiletPaper = PlayerEntity.Instance.HaveToiletPaper;
+            SetSeekPanelVisible(_seekToilet, haveToiletPaper);
+            SetSeekPanelVisible(_seekToiletPaper, !haveToiletPaper);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the contents of one hint panel. A panel that is inactive is switched on before
+    /// its contents are shown; hiding leaves the panel object itself as it is.
+    /// </summary>
+    void SetSeekPanelVisible(UIPanel panel, bool visible) {
+        if (visible && !panel.gameObject.activeSelf) {
+            panel.gameObject.SetActive(true);
+        }
+        NGUITools.SetActiveChildren(panel.gameObject, visible);
     }
 
 	/// <summary>
@@ -492,22 +525,9 @@
     /// 플레이어 캐릭터의 자식 UIPanel 컴포넌트들을 가져옵니다
     /// </summary>
     void GetUIPanels() {
-        // Uses the same name matching as GetToiletAndToiletPaperSeekPanel; Awake calls that
-        // method.
-        UIPanel[] uiPanels = GetComponentsInChildren<UIPanel>();
-
-        foreach (UIPanel panel in uiPanels) {
-            switch (panel.name) {
-                case "MalPung_toilet":
-                    _seekToilet = panel;
-                    break;
-
-                case "MalPung_toiletPaper":
-                    _seekToiletPaper = panel;
-                    break;
-            }
-
-        }
+        // Another name for GetToiletAndToiletPaperSeekPanel, which Awake calls, so the two lookups
+        // cannot drift apart.
+        GetToiletAndToiletPaperSeekPanel();
     }
 
     // Use this for initialization
